A slot's media file is meant to be safe from deletion, renaming and overwriting while a show runs. If another program already has the file open for writing when the slot is locked, for example a render or copy that is still finishing, the slot gets no protection at all. The file can then be deleted or renamed mid-show, even after that program is done. Such a file should still be held against deletion and renaming, and the trace output should say that it can still be written to. Files that nobody is writing to must stay fully locked as they are now.

For anything that is not an image folder, the present code makes one attempt: File.OpenHandle with FileAccess.Read and FileShare.Read. Sharing only read is what keeps writers out, but Windows checks that share mode against handles that already exist as well as later ones. If some program holds the file with write access, the request contradicts what is already open and the call throws an IOException for a sharing violation. Control goes to catch (Exception ex), the assignment to _locks never happens, and the slot ends up with no handle.

That is a bad result because the summary promises three things: no deletion, no renaming, no overwriting. Only the last one is impossible while a writer is active. The other two depend on not sharing delete, and an active writer doesn't prevent that. So the code gives up all of the protection because one part of it can't be had, and the slot stays exposed after the writer closes, since nothing at this point tries again.

I want to keep the strict attempt first and fall back to FileShare.ReadWrite only when it fails with a sharing violation. Delete is still left out of the share mode, so deleting the file, renaming it or moving another file over it is refused while the handle lives. The comment above the folder code describes the same compromise for folders: share read and write, but not delete. Using the looser mode for every file would be simpler, but it would let anyone overwrite an idle file in place, which the strict handle prevents today.

The fallback has to be narrow. A missing file or a denied permission would fail the second time too, and retrying those only muddies what the code means. File.OpenHandle reports a sharing violation as an IOException whose HResult is 0x80070020, Win32 error 32 wrapped as an HRESULT, so an exception filter on that value picks out the right case. Everything else goes straight to the existing catch. The constant needs unchecked, because the value doesn't fit in a signed int otherwise.

Take a clip that a renderer has open with write access while sharing read. Today the FileShare.Read request throws with 0x80070020 and _locks gets no entry for the slot. With the new code the first request throws the same way, the filter matches, and the second request with FileShare.ReadWrite succeeds, because the renderer allows readers and we now allow its writing. The handle is stored and writable is true. For a clip nobody is writing to, the first request succeeds as before, writable is false and the handle has exactly the share mode it has now.

If the other program shares nothing, the second request hits a sharing violation as well. That exception leaves the helper and reaches the same catch as today, so the slot is still unlocked; there is no weaker handle to ask for that would help. A program holding the file with delete access ends the same way, since neither request shares delete. If the writer closes between the two attempts, we keep a looser handle than strictly needed, which is still better than none.

The looser handle doesn't tighten by itself once the writer is done; the strict mode is tried again the next time the slot is locked. I don't want a timer or watcher for that here. Since the difference matters to someone looking into a clip that changed during a show, LockSlot should trace that the file is held against deletion and renaming only. The helper therefore reports which mode it got through an out parameter, and the class summary has to mention the exception, because its flat claim about overwriting would otherwise be false. The view model only constructs the service with no arguments, and that stays valid.

A test should open a temporary file for writing with FileShare.Read, lock a slot on it, close the writer, and check that File.Delete throws while the lock is held. A second test should lock an idle file and check that opening it for writing still fails, so the fallback can't quietly become the default. Both need Windows share semantics, so they probably belong in a Windows-only run.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Holds a read handle on the file each slot uses (for an image folder, on the folder), so it
-/// can still be read by everyone but can't be deleted, renamed or overwritten mid-show. Locks are
-/// keyed by slot index; the view model re-keys them when slots shift.
+/// can still be read by everyone but can't be deleted, renamed or overwritten mid-show. A file that
+/// another program is already writing to when its slot is locked is held against deletion and
+/// renaming only. Locks are keyed by slot index; the view model re-keys them when slots shift.
 /// </summary>
 public class FileLockService : IDisposable
 {
@@ -25,9 +26,17 @@
         if (string.IsNullOrEmpty(path) || slot.IsMissingFile) return;
         try
         {
-            var handle = slot.Type == InputType.ImageFolder
-                ? OpenFolder(path)
-                : File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            SafeFileHandle handle;
+            if (slot.Type == InputType.ImageFolder)
+            {
+                handle = OpenFolder(path);
+            }
+            else
+            {
+                handle = OpenFile(path, out var writable);
+                if (writable)
+                    Trace.WriteLine($"[FILELOCK] Slot {slot.SlotIndex + 1}: '{path}' is open for writing elsewhere, held against deletion and renaming only");
+            }
             _locks[slot.SlotIndex] = handle;
         }
         catch (Exception ex)
@@ -49,6 +58,23 @@
         _locks.Clear();
     }
 
+    // Sharing only read keeps writers out, but Windows refuses it while another program has the
+    // file open for writing. Sharing write as well gets along with that writer and, since delete
+    // is still not shared, the file can't be deleted or renamed. "writable" tells which one it is.
+    private static SafeFileHandle OpenFile(string path, out bool writable)
+    {
+        try
+        {
+            writable = false;
+            return File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+        catch (IOException ex) when (ex.HResult == SharingViolation)
+        {
+            writable = true;
+            return File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+    }
+
     // A folder can only be opened through CreateFile with backup semantics. Sharing read and
     // write (not delete) lets files inside change while the folder itself can't be removed.
     private static SafeFileHandle OpenFolder(string path)
@@ -60,6 +86,9 @@
         return handle;
     }
 
+    // ERROR_SHARING_VIOLATION (32) as the HRESULT an IOException carries.
+    private const int SharingViolation = unchecked((int)0x80070020);
+
     private const uint GenericRead = 0x80000000;
     private const uint FileShareRead = 0x1;
     private const uint FileShareWrite = 0x2;
